Every placement check on the city map looks up the picked site and tile again and again, and the info and delete buttons each test the same site separately. Make this check cheaper, since it probably runs on every tap, without changing placement or button visibility.

When a site and a tile are both picked, check_insertBuilding follows the helper.cityMap chain twice for the condition and four more times for the setContent and click calls. It then always goes on to check_infoButtons, which works out whether the picked site is filled once for the info button and again for the delete button. The site comparison is against a Unity object, whose null operator also checks that the native object is alive, so it costs more than a plain reference test. I expect taps on tiles and sites to lead here, though the click code still has to be checked for that.

Reading each pick once into a local is enough. I keep going through helper.cityMap rather than switching to the component's own fields, because that keeps the same source of truth. Remembering the filled state between calls would save more, but it could go stale whenever a site is filled or emptied, so I compute it afresh per call and share it between the two buttons only.

With a filled site picked and no tile, check_infoButtons today makes two site comparisons and two data comparisons, and shows both buttons. Afterwards it makes one of each and still shows both. With nothing picked, it goes from three comparisons to two, and both buttons stay hidden. In the placing case, six walks through helper.cityMap become two, and the order stays setContent, site click, tile click.

The delicate point is that a click probably clears the pick it belongs to. The locals must therefore be taken before the first click, and the button check must read the site anew afterwards instead of reusing the earlier one. A test should place a building and confirm that both picks end up cleared and both buttons hidden, then pick the filled site and see both buttons, and finally pick only a tile and see info without delete.

@@ -185,11 +185,14 @@
 
 	public void check_insertBuilding()
 	{
-		if (helper.cityMap.current_cityMap_site != null && helper.cityMap.current_cityMap_select != null)
-		{
-			helper.cityMap.current_cityMap_site.setContent(helper.cityMap.current_cityMap_select.data,true);
-			helper.cityMap.current_cityMap_site.click();
-			helper.cityMap.current_cityMap_select.click();
+		// Read both picks once, before the clicks below deselect them.
+		CityMap_site site = helper.cityMap.current_cityMap_site;
+		CityMap_select tile = helper.cityMap.current_cityMap_select;
+		if (site != null && tile != null)
+		{
+			site.setContent(tile.data,true);
+			site.click();
+			tile.click();
 		}
 
 		check_infoButtons();
@@ -198,7 +201,10 @@
 	public void check_infoButtons()
 	{
 		// Info shows for a filled site or any picked tile; delete shows only for a filled site.
-		if ((helper.cityMap.current_cityMap_site != null && helper.cityMap.current_cityMap_site.data != null) ||(helper.cityMap.current_cityMap_select != null))
+		// The site is tested once for both buttons, as Unity null checks are not free.
+		CityMap_site site = helper.cityMap.current_cityMap_site;
+		bool siteFilled = site != null && site.data != null;
+		if (siteFilled || helper.cityMap.current_cityMap_select != null)
 		{
 			go_button_info.SetActive(true);
 		}
@@ -207,7 +213,7 @@
 			go_button_info.SetActive(false);
 		}
 
-		if (helper.cityMap.current_cityMap_site != null && helper.cityMap.current_cityMap_site.data != null )
+		if (siteFilled)
 		{
 			go_button_delete.SetActive(true);
 		}
